Everyman's Strength does more work than it needs to on each damage action. Its trigger condition follows every hit back to its source card before asking whether the damage is Melee at all. When the bonus applies, the response sets up its bonus calculation afresh each time and asks every card in the game whether it is in play before asking whether it is Proletariat. Damage is also resolved in pretend mode, so this cost repeats. Please make this path cheaper. Which hits are increased, by how much, and the protected and public members must stay exactly as they are.

The trigger condition is the part of this card that runs most often, because it has to be evaluated for damage actions in general and not just for the ones the card cares about. Today it asks dd.DamageSource.IsCard, then dd.DamageSource.Card.IsProletariat, and only then whether dd.DamageType is Melee. The last question is a single comparison on the action itself, while the first two go through the source and its card. The cheapest and most selective test therefore sits at the end, where it saves nothing.

Putting the Melee comparison first fixes that without touching the meaning, since the three tests are joined by && and all have to hold. Take a Fire hit from a Proletariat card. The present condition reads the source, reads the card, finds IsProletariat true and then fails on the type. The new one fails on the type straight away. A Melee hit from the same card passes all three tests in either order. The one ordering that matters for correctness is IsCard before Card, and I keep that pair as it is, so a source that is not a card is still excluded before its card is read.

The second cost is in the bonus. Inside the response, IncreaseDamage receives a new Func wrapped around a lambda that uses GameController, which means it captures the controller and a fresh delegate is allocated for every increased hit. Nothing in that lambda depends on the particular hit; its parameter is even named card and never used. I can bind it once in the constructor, keep it in a readonly field and hand the same delegate over each time. It reads GameController when it is invoked, not when it is bound, so creating it early does not freeze any state.

It is tempting to go further and store the number itself, or to work out the count before calling IncreaseDamage. I don't want either. The count changes whenever a Proletariat card enters or leaves play, and a stored number would need invalidating at all those moments. Passing a function also leaves IncreaseDamage in charge of when the amount is evaluated, as it is now, and I have no reason to move that moment. So the delegate is reused and the count stays live.

The count does deserve a better filter order. FindCardsWhere receives a predicate that checks IsInPlayAndHasGameText first and IsProletariat second, so the in-play question is put to every candidate card. Only a small group of cards can be Proletariat, so asking that first leaves the in-play question for just those few. Judging by its name, IsInPlayAndHasGameText combines several facts about a card and is probably the dearer of the two, which is what makes the swap worthwhile; a profile should confirm it. Both are plain property reads joined by &&, so the same cards are counted, and the true argument to FindCardsWhere stays.

The amounts come out the same. With four Proletariat cards in play with game text, the present lambda gives 7 - 4 = 3 and 2 Melee damage becomes 5; the new method returns the same 3. With seven in play both give 0, and I still pass that through IncreaseDamage. Skipping a zero increase looks like a further saving, but it could change what the engine does around the action, and that is not wanted here.

The last piece is smaller. After the highest-HP check in pretend mode, the code calls the LINQ Count() and then FirstOrDefault() on storedResults, which is a list. Its Count property and its indexer give the same answers without the extension calls. An empty list still sets PerformIncrease to null, and a list holding true or false still stores that first value. The null outcome matters, because it overwrites whatever an earlier preview left behind, so the conditional keeps it explicit through a bool? cast.

I also considered adding PerformIncrease to the trigger condition, so that the response would not even start outside pretend mode when the answer is false. That would change when the trigger counts as applicable, which could affect how it is ordered against other triggers. The gain is an almost empty coroutine, so I leave it alone. The signature of IncreaseDamageDealtResponse and its pretend-mode branch also stay as they are.

Tests should pin behaviour rather than speed. A Melee hit of 2 from the highest-HP Proletariat card with four in play should deal 5, and after one more of them leaves play the next such hit should deal 6, which proves the reused delegate counts afresh. A non-Melee hit from that card should be unchanged, as should Melee damage from a source that is not a card and Melee damage from a Proletariat card that does not have the highest HP.

@@ -15,8 +15,13 @@
 {
 	public class EverymansStrengthCardController : CardController
 	{
+		// Bound once and reused for every increased hit. Only the delegate is kept, not the amount:
+		// the cards in play are counted again each time it is invoked.
+		private readonly Func<DealDamageAction, int> _increaseAmount;
+
 		public EverymansStrengthCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
 		{
+			_increaseAmount = GetIncreaseAmount;
 		}
 
 		/// <summary>
@@ -36,9 +41,30 @@
 
 		public override void AddTriggers()
 		{
+			// This condition is evaluated for damage of every kind, so the damage type is tested
+			// first: one comparison turns away all other hits before their source is looked at.
 			// The IsCard test comes before the source card is read, so damage from a source that
 			// is not a card is excluded.
-			AddTrigger<DealDamageAction>((DealDamageAction dd) => dd.DamageSource.IsCard && dd.DamageSource.Card.IsProletariat && dd.DamageType == DamageType.Melee, IncreaseDamageDealtResponse, TriggerType.ModifyDamageAmount, TriggerTiming.Before);
+			AddTrigger<DealDamageAction>(
+				(DealDamageAction dd) => dd.DamageType == DamageType.Melee
+					&& dd.DamageSource.IsCard
+					&& dd.DamageSource.Card.IsProletariat,
+				IncreaseDamageDealtResponse,
+				TriggerType.ModifyDamageAmount,
+				TriggerTiming.Before);
+		}
+
+		/// <summary>
+		/// The bonus is 7 minus the number of Proletariat cards in play with game text, so fewer
+		/// remaining cards mean more damage. For example, with four in play, 2 Melee damage
+		/// becomes 5.
+		/// </summary>
+		private int GetIncreaseAmount(DealDamageAction dd)
+		{
+			// IsProletariat is tested first because it rules out nearly every card in the game,
+			// which leaves the in-play test for the few that remain.
+			Func<Card, bool> criteria = c => c.IsProletariat && c.IsInPlayAndHasGameText;
+			return 7 - GameController.FindCardsWhere(criteria, true).Count();
 		}
 
 		protected IEnumerator IncreaseDamageDealtResponse(DealDamageAction dd)
@@ -56,21 +82,12 @@
 					GameController.ExhaustCoroutine(coroutine);
 					yield return null;
 				}
-				if (storedResults.Count() > 0)
-				{
-					PerformIncrease = storedResults.FirstOrDefault();
-				}
-				else
-				{
-					PerformIncrease = null;
-				}
+				// No result clears the value left by an earlier preview.
+				PerformIncrease = storedResults.Count > 0 ? storedResults[0] : (bool?)null;
 			}
 			if (PerformIncrease.HasValue && PerformIncrease.Value)
 			{
-                // The bonus is 7 minus the number of Proletariat cards in play with game text, so
-                // fewer remaining cards mean more damage. For example, with four in play, 2 Melee
-                // damage becomes 5.
-                IEnumerator coroutine = IncreaseDamage(dd, new Func<DealDamageAction, int>(card => 7 - GameController.FindCardsWhere(new Func<Card, bool>(c => c.IsInPlayAndHasGameText && c.IsProletariat), true).Count()));
+                IEnumerator coroutine = IncreaseDamage(dd, _increaseAmount);
                 if (UseUnityCoroutines)
                 {
                     yield return GameController.StartCoroutine(coroutine);
